When the chart page buttons take up much less than the strip's width, the row is always centred, with the spare width split into equal outer margins. Page tabs often need to sit at the left or right edge instead. The strip should offer that choice while keeping centring as the default.

DoLayout lays the buttons out in a single row. It first computes an even spacing, compute_hspace. If that spacing exceeds ButtonHSpaceMax, the gap is capped and the leftover width bx is halved into hspace, so the row always ends up centred. In the other branches the buttons already fill the width evenly, or overflow it, so alignment only matters in the capped case. Nothing lets a caller change the halving. A tab-like strip that wants its pages pinned to one edge has no way to get that.

I will add a public HorizontalAlignment field, ButtonHAlignment. It sits next to the other public layout fields and follows their style as a plain field with a default. Its default is HorizontalAlignment.Center, so existing callers and the test strip keep today's coordinates. The enum comes from System.Windows.Forms, which is already imported, so no new type is needed. Only the capped branch reads the field. Left sets hspace to one gap, so the left margin matches the spacing between buttons. Right sets hspace to bx minus one gap, which leaves a single gap on the right. Center keeps bx / 2. Reusing the gap as the near-side margin keeps the row from touching the edge, and no new margin setting is needed.

Because compute_hspace is greater than the gap, the spare width is at least (col + 1) times (gap + 1). That makes bx larger than two gaps, so the Right case never yields a negative or cramped margin. Take width 500, three 100-pixel buttons and a limit of 30. bx is 140. Center gives x 70, 200 and 330, the same as now. Left gives 30, 160 and 290, with 110 pixels spare on the right. Right gives 110, 240 and 370, ending at 470 and leaving 30 on the right. Vertical placement is untouched. Setting the field does not re-run layout by itself, so callers set it before PopuldateButtonList or call DoLayout afterwards. A test should pin these three x sequences at width 500. It should also check that a narrow strip, which takes the non-capped branches, ignores the setting.

The comment on ButtonHSpaceMax says the leftover becomes equal outer margins. That is only true for Center now, so I will reword it. I will also extend the worked example in the capped branch to cover the other two alignments.

@@ -35,10 +35,17 @@
         public int ButtonHeight = 30;
         /// <summary>
         /// Upper limits on the gaps DoLayout puts between buttons. Once the computed even spacing
-        /// exceeds a limit, the gap is capped and the leftover space becomes equal outer margins.
+        /// exceeds a limit, the gap is capped and the leftover space becomes outer margins; the
+        /// horizontal ones are placed according to ButtonHAlignment.
         /// </summary>
         public int ButtonHSpaceMax = 30;
         public int ButtonVSpaceMax = 30;
+        /// <summary>
+        /// Where DoLayout puts the row when the gaps are capped by ButtonHSpaceMax: Center splits
+        /// the leftover width into equal outer margins, Left and Right keep a single gap as the
+        /// margin on that side and leave the rest on the other side.
+        /// </summary>
+        public HorizontalAlignment ButtonHAlignment = HorizontalAlignment.Center;
         /// <summary>
         /// Buttons in display order; the index stored in each button's KeyData matches its position
         /// in this list.
@@ -396,10 +403,22 @@
                 {
                     // Width 500, three buttons and a limit of 30 give a computed spacing of 50.
                     // The gap is capped at 30, bx is 140 and hspace is 70, so the buttons start at
-                    // x 70, 200 and 330, leaving 70 pixels on the right.
+                    // x 70, 200 and 330, leaving 70 pixels on the right. Left alignment starts
+                    // them at 30, 160 and 290; Right alignment at 110, 240 and 370.
                     buttonHGap = ButtonHSpaceMax;
                     var bx = width - col * ButtonWidth - (col - 1) * buttonHGap;
-                    hspace = bx / 2;
+                    if (ButtonHAlignment == HorizontalAlignment.Left)
+                    {
+                        hspace = buttonHGap;
+                    }
+                    else if (ButtonHAlignment == HorizontalAlignment.Right)
+                    {
+                        hspace = bx - buttonHGap;
+                    }
+                    else
+                    {
+                        hspace = bx / 2;
+                    }
                 }
                 else
                 {
